The sale sheet import rejects cells that Persian users type quite normally. Persian or Arabic digits fail in every numeric and date column, and in the customer column they are silently looked up as code 0. Prices such as 1,250,000, a discount written as 10%, and dates such as 1402/5/9 or with a stray leading space are refused too. People have to retype correct sheets. These spellings should be read as the values they plainly mean. Ambiguous text such as 1,5 must still be an error, codes should not take thousands separators, and whatever is accepted today must keep its meaning.

The root of the problem is that each numeric branch hands the raw cell text to int.TryParse or long.TryParse. In .NET those methods read only the digits 0 to 9, whatever the current culture is, and their default style allows outer white space and a leading sign but no thousands separator. For a sheet filled in with a Persian keyboard, that means a perfectly correct number is treated as garbage.

Take column 7 with "1,250,000". Today int.TryParse returns false, gheymatKharid becomes 0 and the purchase price error line is appended. The same happens with "۱۲۵۰۰۰۰". With the new reading both give 1250000 and an empty message. The error text itself is fine and stays; it just has to stop appearing for values that are unambiguous.

The customer column is worse, because it does not check the result of int.TryParse. With "۱۲" the code stays 0 and the lookup searches for Code 0. If such a customer exists, the invoice is attached to the wrong one without a word; if not, the user is told the code is wrong although it is right. The shortcut for "0" has the same hole, since "۰" does not equal "0" and misses the customer with ID 1. Both comparisons need the converted text.

Dates have a second weakness. The branch cuts the text at fixed positions: four characters for the year, two at position 5 and two at position 8. For "1402/5/9" the month slice is "5/", int.Parse throws, and the catch reports a bad format. A one-digit month or day is an ordinary way to write a Persian date, so I want it to yield year 1402, month 5, day 9, the same as "1402/05/09".

The tempting shortcut is to convert colValue once at the top of ParseFactorForooshSheet. I decide against it because the method also carries free text: the invoice and row descriptions arrive through the same parameter, and rewriting the digits in somebody's note would change what is stored. Converting in each branch that expects a number or a date keeps the effect exactly where it belongs.

Another option is to switch the parse calls to a number style that allows thousands. That style does not check group sizes, so "1,5" would be read as 15. Where a comma may be meant as a decimal mark, that is a silent tenfold error in a price or quantity. I prefer to check the groups myself: the first has one to three digits and does not start with 0, and each later group is exactly three characters long. If the shape is wrong, the text goes to int.TryParse with its separator still in it and is refused there.

The leading zero rule deserves its own mention. "0,500" has a well-formed last group, but it almost certainly means half a unit, not five hundred. Quantities are whole numbers here, so an error is the honest answer. "1,250" stays inherently open to two readings, and I take it as 1250, which is the ordinary meaning of a comma before three digits. Separators of two kinds in one number also fail, because only the first kind found is used for splitting.

I keep separators out of the code columns. An original invoice number, a customer, item or warehouse code and the discount type are identifiers, not amounts, so a comma there suggests a slip. They get digit conversion only. Quantity, purchase price, sale price and the discount amount get both digit conversion and the group check.

The percentage column gets one further allowance, a single trailing percent sign, either the Latin one or the Persian U+066A. "۱۰٪" then gives 10, where it now sets takhfifDarsadi to 0 and adds an error. A lone sign leaves an empty string, which int.TryParse refuses, so it is still reported. I add no upper limit on the percentage, since that would be a new business rule and not a matter of reading.

For dates I have to be careful not to lose anything that works now. The fixed layout accepts any character as separator and ignores whatever follows position 10, so "1402/05/09 00:00:00" is valid today. I therefore try the fixed positions first and fall back to splitting on slash, hyphen or dot only when they do not give three numbers. The fallback trims the text, drops anything after the first space and insists on a four-character year, so "9/5/1402" remains an error and is never guessed at.

The order of the two attempts is safe. In "1402/5/10" the slice at position 5 is "5/", which no integer parse accepts, so the fixed reading cannot yield a false month there and the fallback takes over. A text shorter than ten characters skips the fixed reading altogether. Impossible days still reach the PersianCalendar constructor, which throws ArgumentOutOfRangeException; I catch just that, because the other steps no longer throw. On failure tarikhFactorAsli keeps the value it had, as it does now.

The signature of ParseFactorForooshSheet does not move, and the import code that appends its result to radifError keeps working unchanged. The method still returns the same lines for the same problems. The new helpers are private and static, and they carry names specific to the sheet because the class is partial and other parts probably have helpers of their own.

I leave one oddity alone: a customer cell with real text such as "abc" still ends up searching for Code 0. Whether that should be an immediate error is a separate decision about validation, and mixing it in would change results for input that this work is not about. The comment beside the lookup still describes it correctly. The quantity comment does need rewording, since it has to say which commas are accepted, and the header should state which spellings the numeric columns understand.

Tests should pin both sides. On the accepting side: Persian and Arabic digits in each numeric column, "1,250,000", "۱٬۲۵۰٬۰۰۰", "10%" for a percentage discount, and "1402/5/9" equal to "1402/05/09". On the refusing side: "1,5", "0,500", "1.5", a comma in an item code, "9/5/1402", and month 13. Two more cases guard compatibility: a full-width date with a time after it, and a description containing Persian digits that must come through untouched.

@@ -6,6 +6,9 @@
  * cell, so the discount type from column 8 decides how columns 9 and 10 are read. An empty
  * optional cell keeps the value that was already there. Customer and item codes are looked up in
  * ForooshgahContext collections.
+ * Number and date cells may use Persian or Arabic digits. Quantities, prices and the discount
+ * amount may also use thousands separators, the discount percentage may end in a percent sign,
+ * and a date may have a one-digit month or day. Description cells are passed on untouched.
  */
 using System;
 using System.Linq;
@@ -70,6 +73,136 @@
         }
 
         /// <summary>
+        /// Characters accepted between groups of three digits: the Latin comma, the Persian
+        /// thousands separator (U+066C) and the Persian comma (U+060C).
+        /// </summary>
+        private static readonly char[] SheetGroupSeparators = { ',', '\u066C', '\u060C' };
+
+        /// <summary>
+        /// Characters accepted between year, month and day when the date is not laid out in
+        /// fixed positions.
+        /// </summary>
+        private static readonly char[] SheetDateSeparators = { '/', '-', '.' };
+
+        /// <summary>
+        /// Replaces Persian (U+06F0 to U+06F9) and Arabic (U+0660 to U+0669) digits with 0 to 9,
+        /// the only digits int.TryParse reads. Every other character stays as it is.
+        /// </summary>
+        private static string SheetDigitsToLatin(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Turns "1,250,000" into "1250000". Text whose groups do not have the right size, such as
+        /// "1,5", or that starts with a zero group, such as "0,500", may be meant as a decimal. It
+        /// is returned with its separators, so that int.TryParse rejects it.
+        /// </summary>
+        private static string RemoveSheetGroupSeparators(string text)
+        {
+            int first = text.IndexOfAny(SheetGroupSeparators);
+            if (first < 0)
+                return text;
+
+            // Only the first kind of separator splits the text; a second kind stays in a group
+            // and makes the number invalid.
+            var groups = text.Trim().Split(text[first]);
+            var leading = groups[0].TrimStart('+', '-');
+            if (leading.Length == 0 || leading.Length > 3 || leading[0] == '0')
+                return text;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                    return text;
+            }
+
+            return String.Concat(groups);
+        }
+
+        /// <summary>
+        /// Reads a quantity, price or discount amount, with or without thousands separators.
+        /// </summary>
+        private static bool TryParseSheetAmount(string colValue, out int value)
+        {
+            return int.TryParse(RemoveSheetGroupSeparators(SheetDigitsToLatin(colValue)), out value);
+        }
+
+        /// <summary>
+        /// Reads a whole percentage that may end in one percent sign, Latin or Persian (U+066A).
+        /// </summary>
+        private static bool TryParseSheetPercent(string colValue, out int value)
+        {
+            var text = SheetDigitsToLatin(colValue).TrimEnd();
+            if (text.EndsWith("%", StringComparison.Ordinal) || text.EndsWith("\u066A", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Reads a PersianCalendar date. Returns false when the text has no known layout or the
+        /// calendar has no such day.
+        /// </summary>
+        private static bool TryParseSheetDate(string colValue, out DateTime tarikh)
+        {
+            tarikh = DateTime.MinValue;
+            var text = SheetDigitsToLatin(colValue);
+            int year, month, day;
+
+            if (!TryReadFixedSheetDate(text, out year, out month, out day)
+                && !TryReadSplitSheetDate(text, out year, out month, out day))
+                return false;
+
+            try
+            {
+                tarikh = new DateTime(year, month, day, new PersianCalendar());
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads yyyy?MM?dd by position: any one-character separators, and anything after the day
+        /// is ignored.
+        /// </summary>
+        private static bool TryReadFixedSheetDate(string text, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            return text.Length >= 10
+                && int.TryParse(text.Substring(0, 4), out year)
+                && int.TryParse(text.Substring(5, 2), out month)
+                && int.TryParse(text.Substring(8, 2), out day);
+        }
+
+        /// <summary>
+        /// Reads dates such as "1402/5/9" by their separators. The year must come first and have
+        /// four characters; anything after the first space, such as a time, is ignored.
+        /// </summary>
+        private static bool TryReadSplitSheetDate(string text, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            var parts = text.Trim().Split(' ')[0].Split(SheetDateSeparators);
+            return parts.Length == 3
+                && parts[0].Length == 4
+                && int.TryParse(parts[0], out year)
+                && int.TryParse(parts[1], out month)
+                && int.TryParse(parts[2], out day);
+        }
+
+        /// <summary>
         /// Each branch appends one line per problem. A column number outside 1 to 13 matches no
         /// case and returns an empty message.
         /// </summary>
@@ -87,7 +220,7 @@
                     if (!String.IsNullOrEmpty(colValue))
                     {
                         // A value that does not parse, or parses to 0, is rejected.
-                        if (!int.TryParse(colValue, out shomarehFactorAsli) || shomarehFactorAsli == 0)
+                        if (!int.TryParse(SheetDigitsToLatin(colValue), out shomarehFactorAsli) || shomarehFactorAsli == 0)
                             message += "شماره اصلی فاکتور اشتباه است" + Environment.NewLine;
                     }
                     else
@@ -96,36 +229,26 @@
                 case 2:
                     if (!String.IsNullOrEmpty(colValue))
                     {
-                        try
-                        {
-                            // Reads fixed positions, so the text must be laid out as yyyy?MM?dd
-                            // with one-character separators: "1402/05/09" gives year 1402, month
-                            // 5, day 9, read as a PersianCalendar date. A shorter string,
-                            // non-digits or a day the calendar rejects throws, and the catch turns
-                            // that into one error line.
-                            var year = int.Parse(colValue.Substring(0, 4));
-                            var month = int.Parse(colValue.Substring(5, 2));
-                            var day = int.Parse(colValue.Substring(8, 2));
-
-                            tarikhFactorAsli = new DateTime(year, month, day, new PersianCalendar());
-                        }
-                        catch (Exception e)
-                        {
+                        // "1402/05/09" and "1402/5/9" both give year 1402, month 5, day 9, read as
+                        // a PersianCalendar date. Any other layout, or a day the calendar rejects,
+                        // gives one error line and keeps the earlier date.
+                        if (TryParseSheetDate(colValue, out DateTime tarikh))
+                            tarikhFactorAsli = tarikh;
+                        else
                             message += "فرمت تاریخ اصلی فاکتور اشتباه است" + Environment.NewLine;
-                        }
                     }
                     else
                         message += "تاریخ اصلی فاکتور اجباری است" + Environment.NewLine;
                     break;
                 case 3:
-                    if (String.IsNullOrEmpty(colValue) || colValue == "0")
+                    if (String.IsNullOrEmpty(colValue) || SheetDigitsToLatin(colValue) == "0")
                         moshtari = ForooshgahContext.TarafHesabBirooni.SingleOrDefault(t => t.ID == 1);
                     else
                     {
                         int code = 0;
                         // If the text is not a number, TryParse leaves code at 0, so the lookup
                         // below searches for Code 0.
-                        int.TryParse(colValue, out code);
+                        int.TryParse(SheetDigitsToLatin(colValue), out code);
                         // Unlike the item lookup in column 5, this SingleOrDefault has no catch,
                         // so two records sharing a Code raise an exception to the caller instead
                         // of producing an error line.
@@ -146,7 +269,7 @@
                     var kalaId = -1L;
                     if (!String.IsNullOrEmpty(colValue))
                     {
-                        if (!long.TryParse(colValue, out kalaId))
+                        if (!long.TryParse(SheetDigitsToLatin(colValue), out kalaId))
                             message += "کد کالا اشتباه است" + Environment.NewLine;
                         else
                         {
@@ -171,9 +294,9 @@
                 case 6:
                     if (!String.IsNullOrEmpty(colValue))
                     {
-                        // Whole numbers only: "1.5" fails int.TryParse, and a failed TryParse also
-                        // sets meghdar to 0.
-                        if (!int.TryParse(colValue, out meghdar))
+                        // Whole numbers only: "1,250" is read as 1250, while "1.5" and "1,5" fail,
+                        // and a failed parse also sets meghdar to 0.
+                        if (!TryParseSheetAmount(colValue, out meghdar))
                             message += "مقدار کالا اشتباه است" + Environment.NewLine;
                     }
                     else
@@ -184,7 +307,7 @@
                     {
                         // Optional: an empty cell keeps the earlier value, while bad text sets it
                         // to 0 and adds an error. Columns 11 and 13 behave the same way.
-                        if (!int.TryParse(colValue, out gheymatKharid))
+                        if (!TryParseSheetAmount(colValue, out gheymatKharid))
                             message += "قیمت خرید اشتباه است" + Environment.NewLine;
                     }
                     break;
@@ -192,7 +315,7 @@
                     int noeTakhfifId = -1;
                     // Required. Enum.TryParse receives an integer formatted as text, which it
                     // accepts for any integer, so only empty or non-numeric text fails here.
-                    if (String.IsNullOrEmpty(colValue) || !int.TryParse(colValue, out noeTakhfifId) || !Enum.TryParse(noeTakhfifId.ToString(), out NoeTakhfif noeTakhfifType))
+                    if (String.IsNullOrEmpty(colValue) || !int.TryParse(SheetDigitsToLatin(colValue), out noeTakhfifId) || !Enum.TryParse(noeTakhfifId.ToString(), out NoeTakhfif noeTakhfifType))
                         message += "کد تخفیف اشتباه است" + Environment.NewLine;
                     else if (noeTakhfifId > 0)
                         noeTakhfif = noeTakhfifType;
@@ -205,7 +328,8 @@
 
                         if (!String.IsNullOrEmpty(colValue))
                         {
-                            if (!int.TryParse(colValue, out takhfifDarsadi))
+                            // "10" and "10%" both give 10.
+                            if (!TryParseSheetPercent(colValue, out takhfifDarsadi))
                                 message += "تخفیف درصدی اشتباه است" + Environment.NewLine;
                         }
                         else
@@ -224,7 +348,7 @@
 
                         if (!String.IsNullOrEmpty(colValue))
                         {
-                            if (!int.TryParse(colValue, out takhfifMablaghi))
+                            if (!TryParseSheetAmount(colValue, out takhfifMablaghi))
                                 message += "تخفیف مبلغی اشتباه است" + Environment.NewLine;
                         }
                         else
@@ -241,7 +365,7 @@
                 case 11:
                     if (!String.IsNullOrEmpty(colValue))
                     {
-                        if (!int.TryParse(colValue, out gheymatForoosh))
+                        if (!TryParseSheetAmount(colValue, out gheymatForoosh))
                             message += "قیمت فروش اشتباه است" + Environment.NewLine;
                     }
                     break;
@@ -254,7 +378,8 @@
                 case 13:
                     if (!String.IsNullOrEmpty(colValue))
                     {
-                        if (!int.TryParse(colValue, out anbarId))
+                        // A code, not an amount, so thousands separators are not accepted.
+                        if (!int.TryParse(SheetDigitsToLatin(colValue), out anbarId))
                             message += "کد انبار اشتباه است" + Environment.NewLine;
                     }
                     break;
